Popups are shown strictly in the order they were raised. When a disk-full error that the player cannot recover from is raised while other popups are waiting, the player has to click through all of them before learning that nothing can be saved. That error should be the next popup shown once the current one closes, with the rest following in their usual order. Callers raising an ordinary error should be able to ask for the same treatment, as should code holding any popup that is already waiting. Recoverable disk-full errors and existing calls should keep their place in line.

The manager shows one popup at a time. ShowPopup either makes a new popup active or queues it, and when the active one is destroyed ShowNext brings up the next in the queue. That order takes no account of what a popup says. SpawnError initializes its popup and returns it, and SpawnDiskFullError additionally sets the cancel button, CanClose and CanDismiss, but neither has any influence on when the popup appears.

This matters most for the disk-full error with recoverable false. It gets an autoDismiss of 0, no cancel button, and both CanClose and CanDismiss false, so it is clearly meant to stop the player. Yet if a toast A is up and B and C are waiting, the error D is shown after B and C. The player may go on acting on those popups while nothing can be written. I know of a caller that raises exactly this kind, passing false and a callback that handles the full disk again.

I want D to come right after A, giving D, B, C. I do not want to tear down A: closing a popup early could run its callbacks at a moment its owner does not expect, and the active popup is normally only one step away from finishing. So the change is confined to the waiting popups, through a static MoveToFront that takes a popup already in the queue and puts it ahead of the others.

The alternative is to pass an urgency argument down through CreatePopup and ShowPopup and keep a second queue for urgent popups. That would mean every place that fills, drains or clears the queue has to know about two of them. Moving a popup after it has been created leaves one queue and one path for showing popups, and it works for any popup a caller holds, whichever helper made it. A Queue has no insert at its head, so I copy it to an array, clear it, enqueue the chosen popup and then enqueue the rest in their old order. The copy costs little, because only a handful of popups are likely to wait at once.

MoveToFront returns a bool. It is false when the manager is not awake or the popup is not waiting, which includes the case where it is already active. With no popup up, D becomes active on creation, the move finds nothing to do, and the result is the same as today. The helpers can therefore call it without first checking where the popup ended up. The IsAwake test also keeps a stray call from going through Instance when there is no manager.

When two popups are moved, the later one goes first: moving D and then E ahead of B and C gives E, D, B, C. I accept that and state it in the summary, since keeping urgent popups in arrival order would need extra bookkeeping. One consequence deserves a check: if the disk-full callback raises the error again each time it closes, B and C keep waiting behind it. For an error the player cannot get past that is probably right, but the callback should be read with this in mind.

For SpawnError I add an optional last parameter, skipQueue, defaulting to false. A call such as the one passing "fileWriteError", null, 2f and an error code still compiles and still waits its turn; with skipQueue true its popup goes to the head. SpawnDiskFullError needs no new parameter because recoverable already tells the two cases apart: with true the popup stays behind B and C, and with false it moves ahead. The comment at the top of the class describes the queue, so it should mention the exception.

A test should keep A active with B and C waiting, raise an unrecoverable disk-full error and check the order D, B, C, then repeat with recoverable true and expect B, C, D. It should cover SpawnError with and without skipQueue, and check that MoveToFront returns false for the active popup and leaves the waiting order alone.

@@ -4,7 +4,8 @@
  * ShowPopup; the helper then calls the popup's own Initialize. ShowPopup makes the popup active or
  * queues it. When the active popup is destroyed, its OnDestroyDelegate calls ShowNext, which shows
  * the next queued popup or destroys this manager once the queue is empty. Suppress holds popups
- * back until SuppressPopups(false).
+ * back until SuppressPopups(false). Popups wait in the order they were created, except that
+ * MoveToFront puts a waiting popup ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,17 @@
 		return recoveryPopup;
 	}
 
-	public static ErrorPopup SpawnError(string body, Callback onFinish = null, float autoDismiss = 2f, string errorCode = null)
+	/// <summary>
+	/// With skipQueue, the error is shown before the popups that are already waiting.
+	/// </summary>
+	public static ErrorPopup SpawnError(string body, Callback onFinish = null, float autoDismiss = 2f, string errorCode = null, bool skipQueue = false)
 	{
 		ErrorPopup errorPopup = CreatePopup<ErrorPopup>("Prefabs/GUI/Popup/Generic/ErrorPopup");
 		errorPopup.Initialize(body, onFinish, autoDismiss, errorCode);
+		if (skipQueue)
+		{
+			MoveToFront(errorPopup);
+		}
 		return errorPopup;
 	}
 
@@ -217,6 +225,11 @@
 		errorPopup.SetCancelButton(false);
 		errorPopup.CanClose = recoverable;
 		errorPopup.CanDismiss = recoverable;
+		// An error the player cannot get past should not wait behind the other queued popups.
+		if (!recoverable)
+		{
+			MoveToFront(errorPopup);
+		}
 		return errorPopup;
 	}
 
@@ -262,6 +275,36 @@
 		// initialize it after this returns, before the 0.4 second ink delay ends.
 		Singleton<PopupManager>.Instance.ShowPopup(component);
 		return component;
+	}
+
+	/// <summary>
+	/// Makes a waiting popup the next one to be shown; the active popup stays up and the others
+	/// keep their order. If several popups are moved, the one moved last is shown first. Returns
+	/// false if the popup is not waiting, for example because it is already active.
+	/// </summary>
+	public static bool MoveToFront(PopupBase popup)
+	{
+		if (!Singleton<PopupManager>.IsAwake)
+		{
+			return false;
+		}
+		Queue<PopupBase> queue = Singleton<PopupManager>.Instance.mPopupQueue;
+		if (!queue.Contains(popup))
+		{
+			return false;
+		}
+		// A Queue cannot insert at its head, so it is refilled with this popup first.
+		PopupBase[] waiting = queue.ToArray();
+		queue.Clear();
+		queue.Enqueue(popup);
+		foreach (PopupBase item in waiting)
+		{
+			if (item != popup)
+			{
+				queue.Enqueue(item);
+			}
+		}
+		return true;
 	}
 
 	public static void SuppressPopups(bool suppressed)
